When an SMDirectionInterest is deserialized from a JSON body that leaves some fields out, and Map then applies it to an existing record, every omitted text field on that record is wiped to null, and a missing Id resets the record's key to 0. A caller who sends only a new name loses the city, mobile and everything else.

Map should leave alone whatever text fields the JSON did not supply, and keep the target's key when the JSON gives no Id or gives 0. Fields sent explicitly, including as null, must still be written. Instances that did not come from JSON must map exactly as today.

Map takes the target, casts it, and assigns Id and sixteen string fields one after the other with no condition. That is right when the source is a complete object. It is wrong when the source was filled from a JSON body that mentions only some fields, because a string property that the body never mentions stays null, and Map cannot tell that null from one that somebody meant.

Take a stored target with Id 42, name "Old name", city "Lahore" and mobile "0300", and a body holding only Id 42 and name "New name". Under the present lines the target ends up with name "New name", city null and mobile null. Nothing fails and nothing warns; the contact details are simply gone. Under the new lines name becomes "New name" while city and mobile keep "Lahore" and "0300".

The key suffers in the same way. If the body holds just the name, the source's Id is 0, and the present assignment puts 0 on a target that held 42. The comment above that line describes the target taking the source's key as intended, which makes sense for a real key but not for the absence of one.

The obvious cheap fix is to skip every null in Map. I reject it because it breaks two legitimate uses. A body that sends city as null on purpose is asking for the field to be cleared, and a source built in code or loaded from the database with a null district should still pass that null on. So the information I need is not the value but whether the field was supplied, and whether the instance came from JSON at all.

Json.NET already gives me a place to learn the second part: it runs a method marked with the OnDeserializing attribute before it fills any property. I use that to create a set of property names on the instance. On an object that was never deserialized the set stays null, and that null is the signal for the old behaviour, with every field copied whatever it holds.

The first part comes from the setters. Json.NET assigns through the public setter for each property it finds in the body, including one given as null, so each of the sixteen string setters records its own name after storing the value. When no set exists the recording does nothing. Code that assigns a property after deserialization is recorded too, so setting city to null in code on a received object still clears the target's city.

I also looked at Json.NET's convention of companion members ending in Specified. It would report presence without touching the setters, but it needs sixteen more public members, and the serializer consults the same members when writing, so output for ordinary objects would start dropping fields. A private set leaves the serialized form alone, since Json.NET ignores private fields on a plain class like this.

Map then asks, per string field, whether this instance carries it. The answer is yes if there is no set, if the value is not null, or if the name was recorded. The middle condition matters when JSON is populated onto an object that already had values: those were stored before the set existed, so they are not recorded, yet they are real and should be copied as they are today.

For Id I use a simpler rule. On a received instance an Id of 0 means no key, whether the body omits it or sends 0, and the target keeps its own. With a body of Id 0 and a target at 42, the present lines leave 0 and the new ones leave 42. A fresh target already holds 0, so creating a record gives the same result as before. I do not record the Id at all, because its value alone decides the question.

Id is also the one field I write as a conditional assignment instead of a guarded statement. Both branches touch the target, so a null model still fails with NullReferenceException on that first assignment, as the comment beside the cast promises. If Id were guarded like the strings, an empty body mapped onto a null model would pass silently. The strings are better guarded: writing the target's own null back to it would record the field there, and a target that itself came from JSON would later claim to carry something it never received.

One limit is worth stating. If a received object is first mapped onto a plain new instance, and that instance is then mapped onto a stored record, the middle object has no set and copies everything, nulls included. That is what such an instance does today, and it has to stay so, because nothing distinguishes it from an object built in code. The received object should be mapped directly onto the stored record.

The extra private field sits on a persistent class, so I care how the database mapping sees it. The mapping is configured in PrepareSMDirectionInterestPropertyConfigurations, which works on a MappingConfiguration for this type, so an unconfigured private field is probably left out of the table; that should be confirmed. The backing fields keep their names, since the mapping may refer to them. Objects loaded by the data layer never pass through the deserialization callback, so they have no set, and it does not matter whether loading goes through the setters or straight to the fields.

Several comments need to follow the behaviour. The class summary calls every property a plain get/set, the remark on the interest fields says Map copies both groups, and Map's own comments speak of the data fields being overwritten without qualification. The block that depends on mapUtFields stays as it is; a caller who passes true there asks for those values explicitly. The property names appear as string literals, so a setter and its check in Map must agree, and a mistyped one would show up only when an explicit null is sent.

That decides what tests should pin down. For each string field, a body without it must leave the target's value, and a body with it as null must clear it; the second case is the one that catches a mismatched literal. An empty string must be written as an empty string. A missing Id and an Id of 0 must both keep 42, while an Id of 7 must replace it. A source built with new and only a name set must still null the other strings, and an empty body mapped onto a null model must still throw. If the serializer is set to ignore nulls, explicit nulls will probably behave as omitted, so the tests should use the settings the service really runs with.

@@ -3,17 +3,26 @@
 namespace SM.Models
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using ESS.ServiceCommon;
 	using Telerik.OpenAccess;
 	using Newtonsoft.Json;
 	
 	/// <summary>
-	/// Every property is a plain get/set over its own private field, with no validation, so null
-	/// strings and any int values are stored as given.
+	/// Every property is a get/set over its own private field, with no validation, so null strings
+	/// and any int values are stored as given. The setters of the string data fields also note
+	/// that the field was assigned, which Map needs for an instance filled from JSON.
 	/// </summary>
 	public class SMDirectionInterest : IModalBase, IStaticModalBase
 	{
 		/// <summary>
+		/// Names of the string data fields assigned since JSON deserialization began. It stays null
+		/// on an instance that was never deserialized, and Map then copies every data field.
+		/// </summary>
+		private HashSet<string> _received;
+
+		/// <summary>
 		/// Backing field for the key that PrimaryKeyValue reports; it defaults to 0 until set.
 		/// </summary>
 		private int _Id;
@@ -27,84 +36,84 @@
 		public string name
 		{
 			get { return this._name; }
-			set { this._name = value; }
+			set { this._name = value; this.MarkReceived("name"); }
 		}
 
 		private string _whatsappnumber;
 		public string whatsappnumber
 		{
 			get { return this._whatsappnumber; }
-			set { this._whatsappnumber = value; }
+			set { this._whatsappnumber = value; this.MarkReceived("whatsappnumber"); }
 		}
 
 		private string _mobile;
 		public string mobile
 		{
 			get { return this._mobile; }
-			set { this._mobile = value; }
+			set { this._mobile = value; this.MarkReceived("mobile"); }
 		}
 
 		private string _address;
 		public string address
 		{
 			get { return this._address; }
-			set { this._address = value; }
+			set { this._address = value; this.MarkReceived("address"); }
 		}
 
 		private string _country;
 		public string country
 		{
 			get { return this._country; }
-			set { this._country = value; }
+			set { this._country = value; this.MarkReceived("country"); }
 		}
 
 		private string _city;
 		public string city
 		{
 			get { return this._city; }
-			set { this._city = value; }
+			set { this._city = value; this.MarkReceived("city"); }
 		}
 
 		private string _province;
 		public string province
 		{
 			get { return this._province; }
-			set { this._province = value; }
+			set { this._province = value; this.MarkReceived("province"); }
 		}
 
 		private string _district;
 		public string district
 		{
 			get { return this._district; }
-			set { this._district = value; }
+			set { this._district = value; this.MarkReceived("district"); }
 		}
 
 		private string _tehsil;
 		public string tehsil
 		{
 			get { return this._tehsil; }
-			set { this._tehsil = value; }
+			set { this._tehsil = value; this.MarkReceived("tehsil"); }
 		}
 
 		private string _location;
 		public string location
 		{
 			get { return this._location; }
-			set { this._location = value; }
+			set { this._location = value; this.MarkReceived("location"); }
 		}
 
 		private string _postaladdress;
 		public string postaladdress
 		{
 			get { return this._postaladdress; }
-			set { this._postaladdress = value; }
+			set { this._postaladdress = value; this.MarkReceived("postaladdress"); }
 		}
 
 		private string _email;
 		public string email
 		{
 			get { return this._email; }
-			set { this._email = value; }
+			set { this._email = value; this.MarkReceived("email"); }
 		}
 
 		/// <summary>
@@ -115,32 +124,32 @@
 		public string Franchisetypeid
 		{
 			get { return this._Franchisetypeid; }
-			set { this._Franchisetypeid = value; }
+			set { this._Franchisetypeid = value; this.MarkReceived("Franchisetypeid"); }
 		}
 
 		/// <summary>
 		/// These interest location fields are separate from the country, city and province fields
-		/// above, and Map copies both groups.
+		/// above, and Map handles both groups the same way.
 		/// </summary>
 		private string _interestcountry;
 		public string interestcountry
 		{
 			get { return this._interestcountry; }
-			set { this._interestcountry = value; }
+			set { this._interestcountry = value; this.MarkReceived("interestcountry"); }
 		}
 
 		private string _interestcity;
 		public string interestcity
 		{
 			get { return this._interestcity; }
-			set { this._interestcity = value; }
+			set { this._interestcity = value; this.MarkReceived("interestcity"); }
 		}
 
 		private string _interestprovince;
 		public string interestprovince
 		{
 			get { return this._interestprovince; }
-			set { this._interestprovince = value; }
+			set { this._interestprovince = value; this.MarkReceived("interestprovince"); }
 		}
 
 		/// <summary>
@@ -366,8 +375,36 @@
 		}
 
 		/// <summary>
+		/// Runs before Newtonsoft.Json fills any property, so the setters it calls are noted.
+		/// </summary>
+		[OnDeserializing]
+		private void StartReceiving(StreamingContext context)
+		{
+			this._received = new HashSet<string>();
+		}
+
+		private void MarkReceived(string property)
+		{
+			if (this._received != null)
+			{
+				this._received.Add(property);
+			}
+		}
+
+		/// <summary>
+		/// False only for a null that JSON input left behind by omitting the field; a null that was
+		/// sent or assigned explicitly counts as carried.
+		/// </summary>
+		private bool Carries(string property, string value)
+		{
+			return this._received == null || value != null || this._received.Contains(property);
+		}
+
+		/// <summary>
 		/// Copies values from this instance into model, leaving this instance unchanged; strings
-		/// are reference-copied, which is harmless because they are immutable.
+		/// are reference-copied, which is harmless because they are immutable. When this instance
+		/// was filled from JSON, string data fields missing from the input are not copied, so the
+		/// target keeps its own values for them.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false)
 		{
@@ -376,27 +413,44 @@
 			// NullReferenceException on the first assignment.
 			var o = (SMDirectionInterest)model;
 			// Id is copied along with the data fields, so the target takes the source's key and
-			// PrimaryKeyValue then reports the same value on both objects.
-			o.Id = this.Id;
-			o.name = this.name;
-			o.whatsappnumber = this.whatsappnumber;
-			o.mobile = this.mobile;
-			o.address = this.address;
-			o.country = this.country;
-			o.city = this.city;
-			o.province = this.province;
-			o.district = this.district;
-			o.tehsil = this.tehsil;
-			o.location = this.location;
-			o.postaladdress = this.postaladdress;
-			o.email = this.email;
-			o.Franchisetypeid = this.Franchisetypeid;
-			o.interestcountry = this.interestcountry;
-			o.interestcity = this.interestcity;
-			o.interestprovince = this.interestprovince;
+			// PrimaryKeyValue then reports the same value on both objects. The exception is an Id
+			// of 0 on an instance filled from JSON: it means no key, and the target keeps its own.
+			o.Id = this._received == null || this.Id != 0 ? this.Id : o.Id;
+			if (this.Carries("name", this.name))
+				o.name = this.name;
+			if (this.Carries("whatsappnumber", this.whatsappnumber))
+				o.whatsappnumber = this.whatsappnumber;
+			if (this.Carries("mobile", this.mobile))
+				o.mobile = this.mobile;
+			if (this.Carries("address", this.address))
+				o.address = this.address;
+			if (this.Carries("country", this.country))
+				o.country = this.country;
+			if (this.Carries("city", this.city))
+				o.city = this.city;
+			if (this.Carries("province", this.province))
+				o.province = this.province;
+			if (this.Carries("district", this.district))
+				o.district = this.district;
+			if (this.Carries("tehsil", this.tehsil))
+				o.tehsil = this.tehsil;
+			if (this.Carries("location", this.location))
+				o.location = this.location;
+			if (this.Carries("postaladdress", this.postaladdress))
+				o.postaladdress = this.postaladdress;
+			if (this.Carries("email", this.email))
+				o.email = this.email;
+			if (this.Carries("Franchisetypeid", this.Franchisetypeid))
+				o.Franchisetypeid = this.Franchisetypeid;
+			if (this.Carries("interestcountry", this.interestcountry))
+				o.interestcountry = this.interestcountry;
+			if (this.Carries("interestcity", this.interestcity))
+				o.interestcity = this.interestcity;
+			if (this.Carries("interestprovince", this.interestprovince))
+				o.interestprovince = this.interestprovince;
 			// With the default false, the target keeps its own ut-prefixed values. For example, a
 			// target whose utrecordversion is 3 still holds 3 after mapping from a source holding
-			// 4, while name and the other data fields are overwritten.
+			// 4, while name and the other data fields that the source carries are overwritten.
 			if (mapUtFields)
 			{
 				o.utdoctype = this.utdoctype;
